The cockpit carousel's page set is spelled out twice, once when the screen is initialised and once after parameters have been read from the device. The steps that resume process value fetching and IoT events are also written out separately for a finished read and a cancelled one. These copies can drift apart, and the page titles depend on the page order. Each of these rules should be stated once, and the refresh of the process value page should lose its repetition. Pages, order, titles and resume behaviour must stay the same, although bindings may receive the initial carousel already complete.

The carousel's content is a fixed sequence: the process value page, then the events page, then a diagnosis page if the `ITemplateParametersProvider` supplies a view. That sequence is currently written in two places. `Init` uses a collection initializer for the first two pages and a conditional `Add` for the third, while `FinishedReadingParameterValues` uses two `Add` calls and the same conditional. Both resolve the provider with the same null-conditional call and wrap the view in a new `ContentView` in the same way.

This duplication matters because `GetPageTitle` is a third party to the agreement. It maps 0 to the process value title, 1 to the events title and 2 to the diagnosis title. If somebody reorders the pages in `Init` only, the titles can be corrected for the first display and still be wrong after a read from the device. Nothing ties the two sequences together, so the mistake would show up only after a completed read.

The end of a read has the same problem on a smaller scale. `FinishedReadingParameterValues` sets `IsProcessValueBeingFetched` to true and calls `SubscribeToIoTEvents`, and `OnReadCancelClicked` repeats both statements. The comment in the cancel handler even says that it resumes fetching and events just as a completed read does. I would rather have the code guarantee that statement than rely on a comment.

`UpdateValueOnAppearing` carries repetition of its own. It casts the page's `BindingContext` to `TCCCockpitProcessValuePageModel` in two consecutive statements, and it assigns the same `processParameterModels` list to the page's `_ProcessParameterModels` both before and after those statements. Since it runs as part of the same rebuild after a read, I want to tidy it along with the rest, so that the whole refresh path reads plainly.

For the pages I settle on a private method, `AddCarouselPages`, which takes the collection to fill. The alternative is a parameterless method that always works on `CarouselPages`. That would force `Init` to assign an empty collection first and add to it afterwards, so any binding already attached would briefly see a carousel without pages. With a parameter, `Init` can fill a local collection and assign it once it is ready, while the read path passes the existing `CarouselPages`.

I also consider a method that returns a list of pages. The read path would then need a loop to copy the list into the existing collection, and the diagnosis view would be requested before the first page is added. Filling a collection directly keeps the order of operations in `FinishedReadingParameterValues` exactly as it is: process value page, events page, provider lookup, optional diagnosis page. It also keeps the collection instance, which the setter of `CarouselPages` probably needs no part in here.

There is one small difference in `Init`. Today the property is assigned with two pages, and a third may arrive through a later `Add`. Afterwards the assignment happens when all pages are present, so an attached binding gets the complete set at once instead of two pages followed by a collection change. The final content is identical, and `OnPageSelected(0)` still runs after the pages are in place. If the provider threw from `GetDiagnosisView`, the exception would leave `Init` as before, only before `CarouselPages` is assigned instead of after.

Take a provider that returns a view. Under the present lines `Init` ends with three pages, and a finished read adds the same three again, with the kept `_pvrTCCCockpitProcessValuePage` first and a new `CockpitEventValuePage` second. Under the new lines both paths go through `AddCarouselPages` and give the same three pages in that order. If `_currentPageIndex` is 2, the diagnosis page is at that position in both cases, and `GetPageTitle(2)` still returns the diagnosis title.

Now take a provider that returns null, or no registered provider at all, where the null-conditional call also gives null. The present code adds two pages in either place, and the new method does too, because the `diagnosisView != null` check moves with the lookup. Positions 0 and 1 keep their titles. The check must stay inside the shared method, since the read path asks the provider again and must not reuse an earlier answer.

Once the lookup lives in one method, the `_diagnosisView` field has no reason to exist. Both paths assign it immediately before testing it and putting it into a `ContentView`, so its value never has to survive beyond that. A local variable states this better, and I keep its declared type as `View` so that the assignment works just as it does for the field. The field is private, so no other class can depend on it.

For the resume steps I add `ResumeProcessValueUpdates`, holding the flag assignment and the subscription in the same order. Where it is called matters: in `FinishedReadingParameterValues` it has to remain after `await HideWaitPopup()`, because the comment there states that fetching resumes only after the rebuild and the hiding of the popup. In `OnReadCancelClicked` it is the entire body. I do not route cancellation through the completion method, because a cancelled read must not rebuild the carousel.

In `UpdateValueOnAppearing` I keep the first assignment to the page, hold the cast result in a local and drop the second assignment of the same list. For five models with two hidden, the page and `_processParameterModels` still receive all five, and `ProcessParameterModels` still receives the three visible ones, before `InvalidateControls` runs. This relies on `_ProcessParameterModels` being a plain field or simple property, which its name suggests but which still has to be checked. If the `BindingContext` had another type, the first member access would fail with a null reference, as it does now.

The comment in `GetPageTitle` also has to change. It says that positions match the order in which `Init` adds pages, and that order now belongs to `AddCarouselPages`. Pointing the comment there leads the next maintainer to the one place that must agree with the switch. The public surface stays as it is. The holder page calls `OnPageSelected` and `OnReadFromDeviceClicked` on this model, and neither signature changes.

A test should pin the page sequence for both paths, with a provider that returns a view and with one that returns null, expecting three and two pages. It should also check that the first page after a finished read is the same instance as before, and that the events page is a new one. For the resume behaviour, a finished read and a cancelled read should both leave `IsProcessValueBeingFetched` true, and only the finished one should touch the carousel. A mixed list of visible and hidden models covers `UpdateValueOnAppearing`.

@@ -53,7 +53,6 @@
         /// ViewIsAppearing, so taps made after a navigation has begun are ignored.
         /// </summary>
         public bool ParameterNavigateLock;
-        private View _diagnosisView;
         /// <summary>
         /// Holds Position while FinishedReadingParameterValues clears and refills CarouselPages,
         /// and is then used to return to that page.
@@ -160,8 +159,9 @@
         private string GetPageTitle(int currentPosition)
         {
 
-            // Positions match the order in which Init adds pages: 0 is process values, 1 is events
-            // and 2 is diagnosis. Any other value, such as 3, gets the generic cockpit title.
+            // Positions match the order in which AddCarouselPages adds pages: 0 is process values,
+            // 1 is events and 2 is diagnosis. Any other value, such as 3, gets the generic cockpit
+            // title.
             switch (currentPosition)
             {
 
@@ -196,23 +196,35 @@
             // appear and disappear handlers, which allocate and release it.
             _pvrTCCCockpitProcessValuePage = new TCCCockpitProcessValuePage(ProcessParameterModels);
             diagnosisPageModel = new TCCCockpitDiagnosisPageModel();
-            CarouselPages = new ObservableCollection<ContentView>()
-            {
-                _pvrTCCCockpitProcessValuePage,
-                new CockpitEventValuePage(),
-            };
-
-            // add diagnosis page
-            _diagnosisView = ServiceProvider.Resolve<ITemplateParametersProvider>()?.GetDiagnosisView();
+
+            // The collection is filled before it is assigned, so bindings receive the complete
+            // carousel at once.
+            var carouselPages = new ObservableCollection<ContentView>();
+            AddCarouselPages(carouselPages);
+            CarouselPages = carouselPages;
+
+            // Selecting position 0 here sets the initial title.
+            OnPageSelected(0);
+        }
+
+        /// <summary>
+        /// Adds the cockpit pages in carousel order: process values, events and, when available,
+        /// diagnosis. GetPageTitle relies on this order.
+        /// </summary>
+        private void AddCarouselPages(ObservableCollection<ContentView> carouselPages)
+        {
+            // The process value page is the instance kept by this model, while the events page is
+            // created and the diagnosis view requested again on every call.
+            carouselPages.Add(_pvrTCCCockpitProcessValuePage);
+            carouselPages.Add(new CockpitEventValuePage());
+
             // The diagnosis page is added only when the provider is registered and returns a view,
             // so the carousel holds two or three pages.
-            if (_diagnosisView != null)
-            {
-                CarouselPages.Add(new ContentView() { Content = _diagnosisView });
-            }
-
-            // Selecting position 0 here sets the initial title.
-            OnPageSelected(0);
+            View diagnosisView = ServiceProvider.Resolve<ITemplateParametersProvider>()?.GetDiagnosisView();
+            if (diagnosisView != null)
+            {
+                carouselPages.Add(new ContentView() { Content = diagnosisView });
+            }
         }
 
         /// <summary>
@@ -477,16 +489,8 @@
                 UpdateValueOnAppearing(processParameterModels);
 
 
-                // The existing process value page is re-added with its new data, while the events
-                // page and the diagnosis view are created again.
-                CarouselPages.Add(_pvrTCCCockpitProcessValuePage);
-                CarouselPages.Add(new CockpitEventValuePage());
-                _diagnosisView = ServiceProvider.Resolve<ITemplateParametersProvider>()?.GetDiagnosisView();
-                if (_diagnosisView != null)
-                {
-                    CarouselPages.Add(new ContentView() { Content = _diagnosisView });
-
-                }
+                // The existing process value page is re-added with its new data.
+                AddCarouselPages(CarouselPages);
                 // The restored index is applied both to this model and to the carousel view;
                 // CurrentPage must be a TCCCockpitCarouselHolderPage at this point.
                 OnPageSelected(_currentPageIndex);
@@ -494,9 +498,7 @@
                 await HideWaitPopup();
                 // Fetching and IoT events resume only after the rebuild and the popup hiding have
                 // finished.
-                TCCCockpitProcessValuePage.IsProcessValueBeingFetched = true;
-
-                ProcessValueSingleton.Instance.SubscribeToIoTEvents();
+                ResumeProcessValueUpdates();
             });
 
 
@@ -508,22 +510,29 @@
             // collection holds only models with IsVisible set; for example, five models with two
             // hidden show three.
             _pvrTCCCockpitProcessValuePage._ProcessParameterModels = processParameterModels;
-            (_pvrTCCCockpitProcessValuePage.BindingContext as TCCCockpitProcessValuePageModel)._processParameterModels = processParameterModels;
-            (_pvrTCCCockpitProcessValuePage.BindingContext as TCCCockpitProcessValuePageModel).ProcessParameterModels = new ObservableCollection<ProcessParameterModel>(processParameterModels.Where(a => a.IsVisible).ToList());
-            _pvrTCCCockpitProcessValuePage._ProcessParameterModels = processParameterModels;
+            var processValuePageModel = _pvrTCCCockpitProcessValuePage.BindingContext as TCCCockpitProcessValuePageModel;
+            processValuePageModel._processParameterModels = processParameterModels;
+            processValuePageModel.ProcessParameterModels = new ObservableCollection<ProcessParameterModel>(processParameterModels.Where(a => a.IsVisible).ToList());
             // Redraws the page's controls from the new lists.
             _pvrTCCCockpitProcessValuePage.InvalidateControls();
 
         }
 
+        /// <summary>
+        /// Ends the pause that a read from the device puts on process value fetching and
+        /// subscribes to the IoT events again.
+        /// </summary>
+        private void ResumeProcessValueUpdates()
+        {
+            TCCCockpitProcessValuePage.IsProcessValueBeingFetched = true;
+            ProcessValueSingleton.Instance.SubscribeToIoTEvents();
+        }
+
         protected override void OnReadCancelClicked()
         {
-
             // Cancelling a read resumes fetching and IoT events just as a completed read does, but
             // does not rebuild the carousel.
-            TCCCockpitProcessValuePage.IsProcessValueBeingFetched = true;
-
-            ProcessValueSingleton.Instance.SubscribeToIoTEvents();
+            ResumeProcessValueUpdates();
         }
 
         public void FinsihedWritingParameterValues()
